The code that draws the ranking slice on the ranked coat is harder to follow than what it does. The range of rows around the local player is written out as three separate cases that mostly repeat each other, and the arrow, colour and number showing how the player's place moved are worked out by repeated comparisons buried deep inside the drawing loops. Please simplify this so that the row range and the place movement can each be read and changed in one spot. The coat must look and behave exactly as it does today, including the remembered last place.

The drawing code does two small calculations in a long-winded way. The first picks which ranking entries surround the local player, and the second decides how the player's own row shows movement against m_lastPlace. Neither is wrong, but both are stated several times over, so a later change to one of them has to be made consistently in more than one place.

The row range has three branches, for the first index, the last index and everything between. The upper bound is the same in all of them. Two branches already spell it as the smaller of i + 2 and elements - 1. The last-index branch assigns i, but there i is elements - 1, so the same expression gives i again. One line can therefore serve every case.

The lower bound differs only for the last entry, which reaches two back instead of one. The first-index branch assigns 0, and clamping i - 1 at zero gives 0 there too. So I can write the lower bound as the larger of 0 and either i - 2 or i - 1, chosen by whether the player is last. The comment describing the range stays true, and I keep it next to the two expressions.

With ten entries and the player at index 5, the present branches give 4 and 7. The new expressions give Max(0, 4), which is 4, and Min(7, 9), which is 7. At index 9 the present code gives 7 and 9, and the new one gives Max(0, 7) and Min(11, 9), the same pair. The awkward case is a single entry, where the player is both first and last. Today the first branch wins and yields 0 and 0. The new form takes the last-entry side, but Max(0, -2) is 0 and Min(2, 0) is 0, so the result agrees. With two entries and the player second, both forms give 0 and 1.

The movement display has a different kind of repetition. The flip comes from a nested comparison of m_lastPlace with the place. The sprite name and the colour are then derived by reading the flip back from the widget, and the number comes from a separate absolute difference. So the flip stands in for whether the place is better, worse or equal. A single signed difference, m_lastPlace minus the place, says that directly: positive for a better place, negative for a worse one, zero for no change. Flip, sprite, colour, text and the visibility of the number can all follow from it.

Take a last place of 8 and a current place of 5. The present code flips horizontally, uses the arrow sprite with colour 0, writes 3, stores 5 and shows the number. The new difference is 3, which leads to the same values. On the next draw at 5 the difference is 0, so the neutral sprite appears with colour 2 and the number is hidden, as it is now. Going from 5 to 9 gives -4, which means a vertical flip, colour 1 and the text 4.

I move this part into a private method of its own instead of just tidying it where it stands. The lines sit inside two loops and several conditions, with every access going through m_rankElements[j] and myData[j]. All the logic really needs is one row and one place. The caller keeps the token check and the background colour, so which row gets the treatment is still decided where it is today. I considered giving each direction its own branch with its own assignments, but that would repeat the same three properties three times, which is the kind of duplication I am trying to remove.

The store into m_lastPlace is guarded today by a non-zero difference. When the difference is zero the stored value already equals the place, so an unconditional assignment leaves the same value behind. I drop the guard, provided the store comes after the difference is taken, which it does. The summary on the field says it is updated only when the place changes. That would no longer describe the assignment literally, so it has to be reworded to say that each draw of the player's row stores the place it shows.

The sort by place is the other statement in this routine that takes more room than its meaning. It spreads one comparison over an anonymous delegate with a full body. A lambda with the same CompareTo call passes the same comparison, so the ascending order is unaffected.

Nothing here alters a public member. The menu scene setup that fills m_rankElements, m_backColors and three entries of m_spriteUpDownColors keeps working, since the colour indices 0, 1 and 2 keep their meanings. A test should pin the range for one, two and ten entries with the player first, in the middle and last. It should also pin the three directions of movement, and a repeated draw at an unchanged place, which must show neutral with no number.

@@ -38,8 +38,8 @@
 
 	private bool m_refreshElements = true;
 	/// <summary>
-	/// Static, so the place comparison carries across coats; it is updated only when the place
-	/// changes.
+	/// Static, so the place comparison carries across coats; each draw of the player's row stores
+	/// the place it shows.
 	/// </summary>
 	private static int m_lastPlace;
 
@@ -72,25 +72,11 @@
 			int elements = PlayerProfile.gameData.rankings.Count;
 			if (PlayerProfile.gameData.rankings[i].token == PlayerProfile.gameData.info.token)
 			{
-				int minIndex, maxIndex;
 				// First place takes indices 0..2, last place the last three, any other one above
 				// and two below. Example: 10 entries with the player at index 5 gives 4..7, four
 				// rows.
-				if (i == 0)
-				{
-					minIndex = 0;
-					maxIndex = Mathf.Min(i + 2, elements - 1);
-				}
-				else if (i == elements - 1)
-				{
-					minIndex = Mathf.Max(0, i - 2);
-					maxIndex = i;
-				}
-				else
-				{
-					minIndex = i - 1;
-					maxIndex = Mathf.Min(i + 2, elements - 1);
-				}
+				int minIndex = Mathf.Max(0, i == elements - 1 ? i - 2 : i - 1);
+				int maxIndex = Mathf.Min(i + 2, elements - 1);
 
 				for (int j = minIndex; j <= maxIndex; j++)
 				{
@@ -98,11 +84,7 @@
 				}
 
 				// Rows are ordered by ascending place.
-				myData.Sort(
-				delegate(PlayerInfoRankings p1, PlayerInfoRankings p2)
-				{
-					return p1.place.CompareTo(p2.place);
-				});
+				myData.Sort((p1, p2) => p1.place.CompareTo(p2.place));
 
 				// Rows past the collected data are hidden; the arrow and delta are hidden on each
 				// shown row and turned back on only for the player's row.
@@ -129,22 +111,7 @@
 						if (myData[j].token == PlayerProfile.gameData.info.token)
 						{
 							m_rankElements[j].m_background.color = m_backColors[1];
-							// A place lower than the last place flips horizontally with color 0, a
-							// higher one flips vertically with color 1, and an equal one shows the
-							// neutral icon with color 2.
-							m_rankElements[j].m_upDown.flip = m_lastPlace > myData[j].place ? UIBasicSprite.Flip.Horizontally : m_lastPlace < myData[j].place ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
-							m_rankElements[j].m_upDown.spriteName = m_rankElements[j].m_upDown.flip == UIBasicSprite.Flip.Nothing ? "RankingIcons_Neutral" : "RankingIcons_Arrow";
-							m_rankElements[j].m_upDown.color = m_rankElements[j].m_upDown.flip == UIBasicSprite.Flip.Horizontally ? m_spriteUpDownColors[0] : m_rankElements[j].m_upDown.flip == UIBasicSprite.Flip.Vertically ? m_spriteUpDownColors[1] : m_spriteUpDownColors[2];
-							int upDownValue = Mathf.Abs(m_lastPlace - myData[j].place);
-							m_rankElements[j].m_position.text = upDownValue.ToString();
-							// The last place advances only on change: last 8 and now 5 shows 3 and
-							// stores 5, so the next draw at 5 shows neutral with no number.
-							if (upDownValue != 0)
-							{
-								m_lastPlace = myData[j].place;
-							}
-							NGUITools.SetActive(m_rankElements[j].m_upDown.gameObject, true);
-							NGUITools.SetActive(m_rankElements[j].m_position.gameObject, upDownValue > 0);
+							ShowPlaceChange(m_rankElements[j], myData[j].place);
 						}
 					}
 				}
@@ -153,6 +120,24 @@
 		}
 
 		NGUITools.SetActive(m_rankElementsContainer.gameObject, true);
+	}
+
+	/// <summary>
+	/// Shows on the player's row how the place moved against the last place, then stores it.
+	/// </summary>
+	private void ShowPlaceChange (UICoatRankedMatchesElement row, int place)
+	{
+		// A place lower than the last place flips horizontally with color 0, a higher one flips
+		// vertically with color 1, and an equal one shows the neutral icon with color 2.
+		int change = m_lastPlace - place;
+		row.m_upDown.flip = change > 0 ? UIBasicSprite.Flip.Horizontally : change < 0 ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+		row.m_upDown.spriteName = change == 0 ? "RankingIcons_Neutral" : "RankingIcons_Arrow";
+		row.m_upDown.color = m_spriteUpDownColors[change > 0 ? 0 : change < 0 ? 1 : 2];
+		row.m_position.text = Mathf.Abs(change).ToString();
+		// Last 8 and now 5 shows 3 and stores 5, so the next draw at 5 shows neutral with no number.
+		m_lastPlace = place;
+		NGUITools.SetActive(row.m_upDown.gameObject, true);
+		NGUITools.SetActive(row.m_position.gameObject, change != 0);
 	}
 
 	void Update ()
